Hit-testing repeats the same parent-chain arithmetic. Each bounds check in widget lookup works out the screen position four separate times, and the X and Y positions follow two copies of the same recursion. The logic should live in one place, with the same results.

Today `ScreenX` and `ScreenY` are two recursive properties with the same shape. Each asks `Parent` for its screen position and adds its own offset, so the walk up the parent chain is written twice. `WidgetAt` then reads `ScreenX` twice and `ScreenY` twice in a single bounds test. Every one of those reads walks the whole chain again, so one hit test on a widget at depth three walks the chain four times. The same test runs at every level of the descent, because each child's `WidgetAt` repeats it.

I want one routine that walks up from `this` through `Parent` and sums `X` and `Y` together. Both properties can use it, and `WidgetAt` can call it once into two locals before the comparisons. I looked at writing `int sx = ScreenX; int sy = ScreenY;` in `WidgetAt` alone. That fixes the repeated reads but leaves the duplicated recursion in the two properties. A single loop that fills both coordinates removes both copies. A plain loop also avoids one stack frame per level.

The properties stay public with the same names and values. `pGuiManager`, `pButton` and `pWindowFrame` probably rely on them, directly or through `Fill`. A widget with no parent must still report its own `X` and `Y`. The loop starts at `this` and stops at a null `Parent`, so that case sums exactly one level. The bounds test keeps its operators: `<` on the left and top edges, `>=` on the right and bottom edges. So a point exactly at `ScreenX + Width` still misses. A test should build a root at (0,0), a frame at (10,20) under it and a button at (5,5) under the frame. It should check that the button reports (15,25), that `WidgetAt(15, 25)` returns the button, and that a point one past the button's right edge falls through to the frame.

Example: the button above is 30 wide and 10 high. Today `WidgetAt(44, 30)` reads 15 for `ScreenX` and 25 for `ScreenY` over four chain walks. 44 < 45 and 30 < 35, so it returns the button. With the change, one walk yields sx = 15 and sy = 25 and the same comparisons return the button. `WidgetAt(45, 30)` gives null from the button under both, and the frame's own test then returns the frame.

@@ -34,12 +34,26 @@
 
         public int ScreenX
         {
-            get { return Parent == null ? X : Parent.ScreenX + X; }
+            get { int sx, sy; ScreenOrigin(out sx, out sy); return sx; }
         }
 
         public int ScreenY
         {
-            get { return Parent == null ? Y : Parent.ScreenY + Y; }
+            get { int sx, sy; ScreenOrigin(out sx, out sy); return sy; }
+        }
+
+        /// <summary>
+        /// Sums the offsets of this widget and all its parents into a screen point, in one walk.
+        /// </summary>
+        private void ScreenOrigin(out int sx, out int sy)
+        {
+            sx = 0;
+            sy = 0;
+            for (pWidgetGroup g = this; g != null; g = g.Parent)
+            {
+                sx += g.X;
+                sy += g.Y;
+            }
         }
 
         /// <summary>
@@ -47,7 +61,9 @@
         /// </summary>
         public pWidgetGroup WidgetAt(float x, float y)
         {
-            if (x < ScreenX || y < ScreenY || x >= ScreenX + Width || y >= ScreenY + Height)
+            int left, top;
+            ScreenOrigin(out left, out top);
+            if (x < left || y < top || x >= left + Width || y >= top + Height)
                 return null;
             // The last child is drawn on top, so it is asked first.
             for (int i = Children.Count - 1; i >= 0; i--)
